The helper that shows a dialog modally and closes it judges the outcome immediately after the close action returns. A dialog that finishes its work first and closes itself a moment later is therefore reported as stuck and ended by force, even though it behaves correctly. Tests should be able to grant such a dialog a number of seconds to close on its own. A dialog that closes sooner must not use up that time, and one still open afterwards must still fail the test instead of hanging. Calls that grant no time keep today's strict verdict.

HauptfensterFreiNach opens a throwaway main form, starts a WinForms timer with a 100 ms interval and hands control to pZeigen, which blocks in a modal loop. On the first tick that finds the dialog visible, the timer disposes itself, the close action runs, and the very next statement reads pDialog.Visible into offen. If that is true, DialogResult.Cancel ends the loop and the helper returns false.

So the verdict falls in the same tick as the close action. That is right for an action that closes the dialog synchronously, such as the default pDialog.Close. It is wrong for an action that only sets something in motion, because the message that finally closes the dialog can only be processed once the tick handler has returned to the modal loop, and by then the dialog has already been cancelled.

Take a dialog whose close action starts a 500 ms timer that then calls Close. Under the present lines the first visible tick runs the action, Visible is still true, offen becomes true, the dialog is cancelled and the result is false. The dialog would have closed correctly half a second later, but the helper cannot tell it apart from one that never closes.

What I want is an optional grace period in seconds, as a fourth parameter with the default 0. With 10 for the same dialog, the first visible tick runs the action and sets a deadline ten seconds ahead; the dialog is visible and the deadline is not reached, so the timer starts again. The following ticks do the same until Close runs after about 500 ms. pZeigen returns, offen is still false, and the result is whatever hauptfenster.Enabled says, which should be true.

With 0 the deadline is the current time, so the comparison DateTime.Now < ende is false straight away and the code falls through to the same assignment as before. The strict verdict is thus the special case of a period of no length, and no separate branch is needed for it.

I could instead let callers wait inside their close action by pumping messages until the dialog is gone. That pushes the same loop into every test that needs it, and it nests message processing inside a tick handler. The timer already ticks on the UI thread while the modal loop runs, so letting it look again costs nothing and leaves the modal loop to work as it does in the real program.

A blocking wait in the handler would be worse still: it would hold the UI thread, and the dialog could never process whatever is supposed to close it. Returning from the handler between looks is the essential part of the design.

The timer's lifetime has to change with this. Today disposing it on the first visible tick is what guarantees that the close action runs once. Now it must survive several ticks, so the once-only guarantee moves to the deadline variable: as long as it is null the action has not finished, and once it has a value the action is skipped.

There is one trap in that. A close action that itself pumps messages could let a further tick in while it is still running. Disposal rules that out today, so I stop the timer at the start of every visible tick and only start it again when there is time left. The deadline is set after the action returns, so a slow action does not eat into the period the dialog was granted.

A dialog that closes between two ticks leaves the timer running when pZeigen returns. I therefore own the timer in a using statement beside the main form, which disposes it on every way out, including an exception. That also covers the present case where pZeigen returns without the dialog ever becoming visible and nothing disposes the timer. The result in that case stays as it is, because changing it is a different question.

Existing calls are unaffected. The ticket tests pass a view, a lambda that calls ShowDialog and a sending action, and an optional parameter at the end keeps that call compiling with the same strict verdict. Whether any of them would benefit from a grace period is something to decide there, not here.

Since the option is about the judgement of the helper itself, I test the helper directly with plain forms. One theory uses the dialog that closes after 500 ms and expects false for a period of 0 and true for 10. The pair matters: the first value pins today's behaviour as the default, the second pins the new one, and the dialog is identical in both.

Two more cases cover the edges. A dialog whose close action does nothing must yield false after a period of 1 second, with the action having run exactly once and at least that second having passed since it ran. That catches both a repeated action and a deadline that is ignored. A dialog closed at once by the default action, with 30 seconds granted, must return true before those 30 seconds are over, so that nobody later turns the period into a fixed wait.

The timings are chosen with wide margins: 500 ms against 10 seconds leaves room for a slow machine, and the lower bound in the open-dialog case follows from the deadline being computed after the action. The comments need care too, since the file header describes how the dialogs are closed, and the helper's summary and the remarks on offen describe when and why the dialog counts as open; these and the class summary should mention the grace period.

@@ -1,7 +1,8 @@
 /*
  * Opens the info, license, help, user-management and NettyBird screens of the main program and
  * checks what they show or write. HauptfensterFreiNach shows dialogs modally over a throwaway main
- * form and closes them with a WinForms timer once they are visible; Warten polls for slower UI
+ * form and closes them with a WinForms timer once they are visible, optionally granting them some
+ * seconds to finish closing on their own; Warten polls for slower UI
  * effects. Settings written through EinstellungSetzen are recorded, so Dispose clears just those
  * keys, along with the planted customer and any help folder. Help tests publish their own
  * EmbeddedHilfe.xml under a fresh folder and point HilfeServerAdresse at it.
@@ -35,7 +36,10 @@
 
 namespace GalmeVio.Tests.Dokumentation
 {
-    /// <summary>Info, Lizenz, Hilfe und NettyBird; in der Sammlung "Lizenzserver", weil sie Einstellungen der .config setzen.</summary>
+    /// <summary>
+    /// Info, Lizenz, Hilfe und NettyBird, dazu die Frist von HauptfensterFreiNach; in der Sammlung "Lizenzserver", weil sie
+    /// Einstellungen der .config setzen.
+    /// </summary>
     [Collection("Lizenzserver")]
     public class DokumentationTests : IDisposable
     {
@@ -74,38 +78,56 @@
 
         /// <summary>
         /// Zeigt den Dialog modal über einem Hauptfenster, schließt ihn mit pSchliessen (sonst Close), sobald er zu sehen
-        /// ist, und sagt, ob er sich schloss und das Hauptfenster danach wieder Eingaben annimmt. Bleibt er offen, beendet
-        /// ihn DialogResult, damit der Test scheitert statt zu hängen.
-        /// </summary>
-        internal static bool HauptfensterFreiNach(Form pDialog, Action<IWin32Window> pZeigen, Action pSchliessen = null)
-        {
-            // Set by the tick if the dialog is still visible after the close action, and read
-            // after pZeigen returns.
+        /// ist, und sagt, ob er sich schloss und das Hauptfenster danach wieder Eingaben annimmt. pFristSekunden gibt dem
+        /// Dialog nach pSchliessen Zeit, sich selbst zu schließen; ohne Frist muss er sofort geschlossen sein. Bleibt er
+        /// offen, beendet ihn DialogResult, damit der Test scheitert statt zu hängen.
+        /// </summary>
+        internal static bool HauptfensterFreiNach(Form pDialog, Action<IWin32Window> pZeigen, Action pSchliessen = null, int pFristSekunden = 0)
+        {
+            // Set by the tick if the dialog is still visible once the grace period is over, and
+            // read after pZeigen returns.
             bool offen = false;
+            // End of the grace period; null until the close action has run.
+            DateTime? ende = null;
+            // The timer may still be running when the dialog closes by itself, so it is disposed
+            // together with the main form.
             using (Form hauptfenster = new Form())
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 hauptfenster.Show();
                 // A WinForms timer ticks on the UI thread, so it keeps firing while pZeigen blocks
                 // in a modal loop.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     // Ticks before the dialog is shown do nothing, so the close action never runs
                     // on a dialog that is not up yet.
                     if (!pDialog.Visible)
                         return;
-                    // Disposing on the first visible tick makes the close action run only once.
-                    timer.Dispose();
-                    (pSchliessen ?? pDialog.Close)();
+                    // Stopped first, so a close action that pumps messages is not interrupted by
+                    // another tick.
+                    timer.Stop();
+                    // Only the first visible tick finds no end set, so the close action runs only
+                    // once. The period starts after the action, however long that took.
+                    if (!ende.HasValue)
+                    {
+                        (pSchliessen ?? pDialog.Close)();
+                        ende = DateTime.Now.AddSeconds(pFristSekunden);
+                    }
+                    // Time left: return to the modal loop and look again on the next tick.
+                    if (pDialog.Visible && DateTime.Now < ende)
+                    {
+                        timer.Start();
+                        return;
+                    }
                     // Assignment inside the condition: offen records whether the dialog survived
-                    // the close action, and setting DialogResult then ends the modal loop.
+                    // the grace period, and setting DialogResult then ends the modal loop.
                     if (offen = pDialog.Visible)
                         pDialog.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 pZeigen(hauptfenster);
-                // Example: if the close action leaves the dialog visible, offen is true and the
-                // result is false, even though DialogResult then closed it.
+                // Example: if the dialog is still visible when the grace period ends, offen is true
+                // and the result is false, even though DialogResult then closed it.
                 return !offen && hauptfenster.Enabled;
             }
         }
@@ -123,6 +145,60 @@
             // The condition is evaluated once more after the loop, so a timeout makes the test
             // fail here.
             Assert.True(pBedingung());
+        }
+
+        /// <summary>Ein Dialog, der sich erst nach einer halben Sekunde schließt, besteht nur mit einer Frist.</summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(10, true)]
+        public void VerspaetetGeschlossenerDialogBrauchtEineFrist(int pFristSekunden, bool pErwartet)
+        {
+            using (Form dialog = new Form())
+            using (System.Windows.Forms.Timer spaeter = new System.Windows.Forms.Timer { Interval = 500 })
+            {
+                spaeter.Tick += (s, e) =>
+                {
+                    spaeter.Stop();
+                    dialog.Close();
+                };
+
+                // The close action only starts the timer, so the dialog is still visible when the
+                // action returns.
+                Assert.Equal(pErwartet, HauptfensterFreiNach(dialog, o => dialog.ShowDialog(o), spaeter.Start, pFristSekunden));
+            }
+        }
+
+        [Fact]
+        public void OffenerDialogScheitertNachDerFrist()
+        {
+            int aufrufe = 0;
+            DateTime aufgerufen = DateTime.MinValue;
+            using (Form dialog = new Form())
+            {
+                // The close action leaves the dialog open for good.
+                Assert.False(HauptfensterFreiNach(dialog, o => dialog.ShowDialog(o), () =>
+                {
+                    aufrufe++;
+                    aufgerufen = DateTime.Now;
+                }, 1));
+            }
+
+            // Later ticks only look at the dialog again; they don't repeat the close action.
+            Assert.Equal(1, aufrufe);
+            Assert.True(DateTime.Now >= aufgerufen.AddSeconds(1));
+        }
+
+        [Fact]
+        public void SofortGeschlossenerDialogWartetDieFristNichtAb()
+        {
+            using (Form dialog = new Form())
+            {
+                DateTime start = DateTime.Now;
+
+                Assert.True(HauptfensterFreiNach(dialog, o => dialog.ShowDialog(o), null, 30));
+
+                Assert.True(DateTime.Now < start.AddSeconds(30));
+            }
         }
 
         [Fact]
